A record value that is garbage collected without being disposed currently disposes the object it holds, even though that object may already be finalized or still be in use by code that read it from the wrapper. Only an explicit Dispose should release the held object; collection should leave it alone. Subclass overrides of the dispose hook should also take part in finalization, which they miss today. If the held object throws while being released, the exception should still reach the caller, but the wrapper should already be empty, so that no later cleanup releases the object again.

The wrapper has two ways into its cleanup. An explicit Dispose goes through Dispose(true), and the finalizer calls CleanUp directly. CleanUp casts m_value to IDisposable, disposes it if the cast succeeds, then nulls both members. So garbage collection of the wrapper does exactly what a deliberate Dispose does, and that is the root of the problem: the finalizer is treating a managed object as if it were an unmanaged handle that only this wrapper could free.

That is wrong for two reasons. Finalizers run in no guaranteed order, so by the time this one runs, the held object may already have been finalized, and calling into it is not safe. More damaging is that ObjectValue hands the reference out. Anyone who keeps that reference and lets the wrapper go is still a legitimate user of the object, and the wrapper's collection says nothing about whether they are finished with it.

Take a wrapper built around an open MemoryStream. A caller reads ObjectValue into a local, drops the wrapper and continues reading the stream. Under the present lines, some later collection finalizes the wrapper, CleanUp disposes the stream, and the caller's next ReadByte throws ObjectDisposedException at a moment that depends on the collector. Under the new lines the finalizer reaches Dispose(false), which only nulls the wrapper's two members, and the stream stays open for its remaining user.

The Dispose(bool) method already has the parameter needed to tell these cases apart, but both of its branches call CleanUp, so the flag decides nothing. The finalizer does not go through it either, which means a subclass that overrides it never hears about finalization. I want the finalizer to call Dispose(false) and the two branches to differ: the explicit branch keeps CleanUp, and the other one merely lets go of the references. That uses the structure the class already has.

Removing the finalizer altogether is tempting, since the base class has nothing unmanaged of its own to free. I decide against it because the virtual hook is there for subclasses, and the finalizer is what would give them their call with false. I also leave CleanUp with its name, its accessibility and its meaning of a full release, because a subclass may call it. The reference dropping goes into a small private helper, so both paths clear the same members.

There is a second fault inside CleanUp. Its comment promises that calling twice is safe because each member is nulled after release, but that holds only when the release succeeds. If id.Dispose() throws, the assignment after it never runs, so m_value still points at the object and m_stringValue keeps its text. The next call tries the same release again. Taking the value into a local and clearing the members before disposing it makes the promise true in the failing case as well.

Suppose the held object's Dispose always throws InvalidOperationException. Today the first explicit call throws and leaves m_value set. Because Dispose(true) runs before SuppressFinalize, the suppression is never reached, so the finalizer later calls CleanUp and the same exception is thrown on the finalizer thread, where an unhandled exception normally ends the process. With the new order the caller still gets the exception from the first call, both members are already null, and the finalizer has only null fields to clear. I do not want to swallow the exception, since it tells the caller something real.

Clearing first also settles re-entrancy. If the held object's own Dispose calls back into the wrapper's Dispose, the present code finds m_value still set and disposes it again, which recurses unless the object guards itself. Afterwards the nested call finds null and returns. The visible cost is small: code that reads ObjectValue while the held object is being disposed now gets null instead of that object. I consider that reasonable, because the object is already on its way out.

Ordinary field values are unaffected. GetRecord and its neighbours wrap doubles, strings, integers and booleans, none of which implement IDisposable. For a value of 12.5 with the text "12.5", the cast gives null both before and after, nothing is disposed, and an explicit Dispose leaves both properties null as it does now. The fix therefore matters for disposable values that the constructors accept as plain object, not for what those callers pass today.

One thing still has to be checked: whether any subclass overrides Dispose(bool). Such an override would now also run on the finalizer thread with false, so it must not touch other managed objects in that case. The constructors are internal, so any subclass is probably in the same assembly and easy to find. Several comments also need mending, notably the ones saying that both branches do the same work and that the finalizer calls the cleanup, and ObjectValue should state who is responsible for the object it returns.

Tests should pin four things with a small disposable that counts its calls. An explicit Dispose, even repeated, releases it exactly once. A wrapper abandoned in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers, leaves the count at zero while the test still holds the object. A throwing disposable lets its exception through, leaves ObjectValue and StringValue null, and is not called by a second Dispose. Finally, a subclass override sees false when its instance is finalized.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wraps one field value read from a record, with an optional display string; disposing also
-/// disposes the held value when it implements IDisposable.
+/// disposes the held value when it implements IDisposable. A wrapper that is collected without
+/// being disposed leaves the held value untouched.
 /// </summary>
 public class CDbRecordValue : IDisposable
 {
@@ -26,51 +27,63 @@
 		m_stringValue = stringValue;
 	}
 
+	/// <summary>
+	/// Goes through Dispose(bool) so that derived classes take part in finalization as well.
+	/// </summary>
 	~CDbRecordValue()
 	{
-		CleanUp();
+		Dispose(false);
 	}
 
+	/// <summary>
+	/// The held value itself, not a copy. It stays usable after this wrapper is collected, but not
+	/// after this wrapper is explicitly disposed if the value is disposable.
+	/// </summary>
 	public object ObjectValue => m_value;
 
 	public string StringValue => m_stringValue;
 
 	/// <summary>
-	/// Safe to call twice: each member is nulled after release, so the finalizer after an explicit
-	/// Dispose finds nothing to free.
+	/// Safe to call twice: the members are nulled before the held value is disposed, so a second
+	/// call finds nothing to free, even when the first one threw or is still running.
+	/// Not for use from a finalizer, because it calls into the held value.
 	/// </summary>
 	protected void CleanUp()
 	{
-		if (m_value != null)
+		// Detach first, so a value that throws or calls back here is not disposed again.
+		IDisposable id = m_value as IDisposable;
+		DropReferences();
+
+		if (id != null)
 		{
-			IDisposable id = m_value as IDisposable;
-			if (id != null)
-			{
-				id.Dispose();
-			}
-			m_value = null;
-		}
-
-		if (null != m_stringValue)
-		{
-			m_stringValue = null;
+			id.Dispose();
 		}
 	}
 
 	/// <summary>
-	/// Both branches run the same cleanup, so the finalizer path also disposes the held value.
+	/// Lets go of the held value without disposing it.
+	/// </summary>
+	private void DropReferences()
+	{
+		m_value = null;
+		m_stringValue = null;
+	}
+
+	/// <summary>
+	/// Only an explicit Dispose releases the held value. The finalizer path just lets go of it,
+	/// because the value may already be finalized or still be in use by a reader of ObjectValue.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
-		// Execute cleanup - will call a virtual on the unmanaged object
-		// I don't want this to be a virtual - the finalizer calls this!
+		// The finalizer calls this with false, so overrides must not touch other managed
+		// objects in that case.
 		if (disposing)
 		{
 			CleanUp();
 		}
 		else
 		{
-			CleanUp();
+			DropReferences();
 		}
 	}
 
@@ -81,6 +94,7 @@
 
 	// This IDisposable implementation is for "controlled unmanaged resource disposal", 
 	// not to be confused with "controlled garbage collection" (yikes)
+	// Garbage collection of this object never disposes the held value.
 
 	// Do not make this method virtual.  
 	// A derived class should not be allowed to override this method.
@@ -89,7 +103,8 @@
 #pragma warning restore CA1063 // Implement IDisposable Correctly
 	{
 		// Dispose must run before SuppressFinalize so the object stays reachable until cleanup is
-		// done.
+		// done. If it throws, the finalizer still runs, but it does not dispose the held value
+		// a second time.
 		Dispose(true);
 
 		// This object will be cleaned up by the Dispose method.
